Pressing the throw key always hurls the fetch ball at full strength along the camera's line of sight, even in a small room or when crouched beside a pet. There should be a gentler option: while crouched, the player rolls the ball softly ahead, the pet lets it get away before going after it, and the on-screen message says it was rolled. Throws made standing must stay as they are.

ThrowBall knows only one launch. It places the ball 0.6 m along the camera's forward vector and 0.2 m down, then gives it 7 m/s along that same vector plus 1.5 m/s up. Nothing there looks at the player's stance, so a player crouched next to a cat gets the same hard throw as one standing in the street. The ball is thrown at the pet the player is looking at, so from a crouch the camera is probably tilted down, and the throw goes mostly into the floor.

Crouching is the natural switch. Sod.Player.IsCrouched already tells the birds how close the player may come, and using it needs no new key or setting. I could merely lower the speed, but a slow ball along a tilted view still goes into the floor, so a roll also needs a level direction. Take a crouched player looking 45 degrees down. Today the ball starts about 0.42 m ahead and 0.62 m below the camera and leaves at about 4.95 m/s forward and 3.45 m/s downward. With the roll it starts 0.6 m ahead and 0.2 m below, leaves at 3 m/s level, and drops to the floor from there. Standing with a level view, the result is 7 m/s forward and 1.5 m/s up both before and after.

Flattening the view has one awkward case: looking almost straight down leaves hardly any level direction. There the camera's up vector points the way the player faces, so I take that once the forward vector's y falls below -0.99. I don't look for the floor with a ray, because the pet in front of the player could well be what it hits.

The pet's side needs a change too. FetchMove lets a pet take the ball within 0.35 m horizontally when it is less than 0.6 m above the pet's position. A rolled ball starts low and passes close, so a nearby dog would often grab it at once and there would be no game. I therefore hold the pet for 0.8 s after a roll, ahead of the pickup test, standing still and turning towards the ball. In that time the ball covers a little over 2 m if only its drag slows it. The hold applies only while Fetch is 1, so a dog already carrying the ball is unaffected. The stance has to be remembered at the moment of launch, since the player may stand up right afterwards; each launch sets it afresh, so it cannot linger into the next throw.

The message gets its own wording for a roll. Whether Lang.F needs a matching entry for translated text still has to be checked. A test should pin down that a standing throw keeps its velocity and message, that a crouched one leaves level at 3 m/s at any downward tilt, and that a pet 0.2 m from a rolled ball leaves it alone at 0.5 s but can take it at 1 s.

@@ -399,6 +399,9 @@
 
     // ---- Fetch -----------------------------------------------------------
 
+    // Whether the ball in play was rolled from a crouch instead of thrown; set at every launch.
+    private bool _ballRolled;
+
     private void ThrowBall(PetActor a)
     {
         Camera cam = Camera.main;
@@ -432,16 +435,30 @@
         // A ball still in a dog's mouth is detached first.
         if (_ball.transform.parent != null) _ball.transform.SetParent(null, true);
         _ballBody.isKinematic = false;
-        _ball.transform.position = cam.transform.position + cam.transform.forward * 0.6f + Vector3.down * 0.2f;
-        // Launched 0.6 m ahead of and 0.2 m below the camera, at 7 m/s forward plus 1.5 m/s up.
-        _ballBody.velocity = cam.transform.forward * 7f + Vector3.up * 1.5f;
-        // The throw time drives the 25 s timeout and the half-second watch in FetchMove.
+        // Standing throws the ball along the view; crouching rolls it level, however the camera is
+        // tilted.
+        _ballRolled = Sod.Player.IsCrouched;
+        Vector3 dir = cam.transform.forward;
+        if (_ballRolled)
+        {
+            // Looking almost straight down leaves no level direction, but the top of the view
+            // still points ahead.
+            if (dir.y < -0.99f) dir = cam.transform.up;
+            dir.y = 0; dir = dir.normalized;
+        }
+        _ball.transform.position = cam.transform.position + dir * 0.6f + Vector3.down * 0.2f;
+        // Launched 0.6 m ahead of and 0.2 m below the camera: a throw at 7 m/s forward plus
+        // 1.5 m/s up, a roll at 3 m/s level, so it drops to the floor and runs on.
+        _ballBody.velocity = _ballRolled ? dir * 3f : dir * 7f + Vector3.up * 1.5f;
+        // The launch time drives the 25 s timeout, the half-second watch and the head start of a
+        // rolled ball in FetchMove.
         _ballAt = Time.realtimeSinceStartup;
         PetModels.MatchUnder(_ball, Sod.Player.Position);
         // Fetch 1 means going for the ball; a dog that picks it up moves on to 2.
         a.Fetch = 1; a.Moving = true; a.Lying = false; a.Resting = false;
         a.PawT = 0; a.Wait = 0; a.Barks = 0; _throws++;
-        PetSays(Lang.F($"You throw the ball for {a.Name}."));
+        PetSays(_ballRolled ? Lang.F($"You roll the ball for {a.Name}.")
+            : Lang.F($"You throw the ball for {a.Name}."));
     }
 
     private void FetchMove(PetActor a, Vector3 me, float dt)
@@ -458,6 +475,14 @@
             : _ball.transform.position;
         Vector3 to = target - pos; to.y = 0;
         float d = to.magnitude;
+        // A rolled ball gets a 0.8 s head start. This comes before the pickup, because the ball
+        // starts low enough to be caught as it passes the pet.
+        if (_ballRolled && a.Fetch == 1 && Time.realtimeSinceStartup - _ballAt < 0.8f)
+        {
+            a.Moving = false;
+            Face(a, to, dt, 540f);
+            return;
+        }
         // Pickup needs 0.35 m horizontally and the ball no more than 0.6 m above the pet's feet.
         if (a.Fetch == 1 && d < 0.35f && _ball.transform.position.y - pos.y < 0.6f)
         {
